When a score cannot be posted, because the request fails or the player has no key yet, only the pending flag is saved and the score itself is lost, so nothing can send it later. Keep the best unsent score across sessions and provide a coroutine, sendPendingScore, that resends it. A later successful send of an equal or higher score should clear it.

Right now sendScoreToServer records a failure in two places. A failed request sets NeedToSend to 1. The no-key branch also sets NeedToSend to 1 and stores the year and week. Neither place stores the score. The flag therefore says something is pending but not what it is, so no later retry can rebuild the submission. The score exists only as the coroutine's argument and is gone once the coroutine ends. For a ranking this is a real gap: a player who gets a high score while offline or before registering cannot ever submit it.

I will keep the unsent score in its own PlayerPrefs entry, PendingScore. I will not repurpose NeedToSend or the year and week keys, because other code and saved data probably rely on them. The entry keeps only the highest unsent score, so a worse run after a failure does not overwrite a better one still waiting. On success the entry is deleted only if the stored value is less than or equal to the score just posted. A lower score succeeding must not discard a higher one that has not reached the server. NeedToSend keeps its current 1/0 behaviour and the server form is unchanged.

For the resend, the file suggests calling sendScoreToServer again, and I reuse it unchanged so the key check, hash, level mapping and scene switching stay in one place. I avoid yielding the inner enumerator directly and leaving nesting to the engine. Instead sendPendingScore steps through it with MoveNext and yields each Current, so the WWW object still reaches the scheduler. That works however the engine treats nested enumerators. Callers start it with StartCoroutine, as they already do for sendScoreToServer.

Edge cases. With no stored entry the resend does nothing at all. If the player still has no key, the resend goes through the no-key branch again: it sets NeedToSend to 1, and the stored score stays because it is not lower than itself. The level sent is the one for the scene the resend runs in, mapped by the existing switch. Outside scenes 3 to 5 that is 0, the same as today for any other scene. A resend run from the checkConnectivity scene probably leads into the existing scene switch after a keyed send, which suits a startup retry. Tests should check three things: the highest-score rule, that a lower successful send leaves the entry in place, and that the resend is empty when nothing is stored.

Examples. Today, a send of 80 that fails leaves NeedToSend at 1 and the year and week saved, but not the score, so the 80 cannot be recovered. After the change the same failure stores PendingScore 80. A second failure with 50 leaves it at 80. A successful send of 120 then deletes it. If instead 50 succeeds while 80 is stored, the 80 stays, and sendPendingScore later posts 80.

@@ -125,11 +125,18 @@
 								if (www.error != null) {
 										Debug.Log ("ERRO");
 										// A value of 1 marks the score as still needing to be
-										// sent; success resets it to 0.
+										// sent; success resets it to 0. The score itself is kept
+										// for sendPendingScore.
 										PlayerPrefs.SetInt ("NeedToSend", 1);
+										rememberPendingScore (currentScore);
 								} else {
 										Debug.Log ("ServerREsponse: " + www.text);
 										PlayerPrefs.SetInt ("NeedToSend", 0);
+										// A kept score is cleared unless it is higher than the one
+										// just posted.
+										if (PlayerPrefs.GetInt ("PendingScore", 0) <= currentScore) {
+												PlayerPrefs.DeleteKey ("PendingScore");
+										}
 								}
 
 								// Year and week are saved whatever the request's outcome, the week
@@ -156,8 +163,9 @@
 								DayOfWeek firstDayOfWeek = currentCulture.DateTimeFormat.FirstDayOfWeek;
 
 								// Without a key nothing is posted; the score is only marked as
-								// pending.
+								// pending and kept for sendPendingScore.
 								PlayerPrefs.SetInt ("NeedToSend", 1);
+								rememberPendingScore (currentScore);
 				
 								PlayerPrefs.SetInt ("YearLastSub", int.Parse (DateTime.Now.ToString ("yyyy", CultureInfo.GetCultureInfo ("pt-PT"))));
 								PlayerPrefs.SetInt ("WeekNumLastSub", calendar.GetWeekOfYear (DateTime.Now, weekRule, firstDayOfWeek)); 
@@ -166,6 +174,27 @@
 
 
 
+
+			// Keeps the highest score that could not be posted, so a later resend can use it.
+			static void rememberPendingScore (int score)
+			{
+						if (!PlayerPrefs.HasKey ("PendingScore") || PlayerPrefs.GetInt ("PendingScore") < score) {
+								PlayerPrefs.SetInt ("PendingScore", score);
+						}
+			}
+
+			// Resend the kept score, if any, through sendScoreToServer; like it, this must run
+			// through StartCoroutine. Does nothing when no score is kept.
+			public static IEnumerator sendPendingScore ()
+			{
+						if (!PlayerPrefs.HasKey ("PendingScore")) {
+								yield break;
+						}
+						IEnumerator pending = sendScoreToServer (PlayerPrefs.GetInt ("PendingScore"));
+						while (pending.MoveNext ()) {
+								yield return pending.Current;
+						}
+			}
 
 			// Convert string to number
 			//   - Used to transform the key
